With FadeInOut on, or during FadeOut, an effect with more than one material curve (say a colour curve and a dissolve curve) fades faster than FadeDuration: each extra material curve speeds up the ramp. The curves also get different fade strengths within the same frame. The ramp should last FadeDuration however many material curves there are, and every material curve should see the same strength in a frame.

The fade is per object: one `_fadeCount`, one `_fadeStrength`, one pair of `_fadingIn` and `_fadingOut` flags. Today the countdown lives inside the material branch of the per-curve loop in `UpdateAnimation`. Every enabled MaterialColor or MaterialProperty curve subtracts `Time.deltaTime` from `_fadeCount` and recomputes `_fadeStrength` from what is left. The comment there even says the clock "advances once for each material curve processed this frame". So with two material curves the clock runs at twice real time. Each curve also reads a strength that the curves before it in the list have already advanced.

Here is a concrete case: FadeDuration 0.05, frames of 0.01 s, and one colour curve followed by one dissolve curve. On the first frame the colour curve leaves `_fadeCount` at 0.04 and uses strength 0.2. The dissolve curve then takes it to 0.03 and uses 0.4, so its float gets scaled by 0.6 instead of 0.8. The ramp ends on the third frame, after 0.03 s instead of 0.05 s. With the fix, both curves see 0.2 on the first frame and the count reaches zero after about five frames. An effect with a single material curve behaves exactly as today.

I move the whole fade step (decrement, fade-in lerp, fade-out lerp and clearing `_fadingIn`) out of the curve loop. It runs once per `UpdateAnimation` call, right after the negative-rate early return and before any curve is applied. It runs only when at least one enabled curve is a material curve. That keeps the existing rule that the clock counts down only while material curves are being updated: objects without material curves and loop gaps, where the rate is negative, still do not advance it. One alternative is advancing the fade in `LateUpdate`. That would run during loop gaps and for objects with no material curves, which changes current timing for no gain. I also considered keeping the block in place and guarding only the decrement with a "first material curve" flag. That would give the same numbers, but it leaves object-wide state scattered inside per-curve code, so hoisting it reads better.

LateUpdate calls `UpdateAnimation` at most once per frame, including the rate-1 call at a repeat wrap, so "once per update" means once per frame. `RunFadeOut` waits twice FadeDuration before deactivating. With the corrected clock the fade-out still finishes well inside that wait. The material branch keeps reading `_fadeStrength` for colour alpha and `1 - _fadeStrength` for float properties, unchanged. The lazy `InitAnimation(i)` call does not touch fade state, so running the fade before it makes no difference.

A test should drive `UpdateAnimation` with a fixed delta and two enabled material curves. It should assert that both curves see the same fade strength in a frame and that fading in stops only after FadeDuration of accumulated time. Further checks: a disabled material curve does not advance the clock, and a single-curve effect produces the same strengths as before.

@@ -772,6 +772,40 @@
     {
         if (elapsedRate < 0) return;
 
+        // The fade clock advances once per update, before any curve reads it, so every material
+        // curve in a frame sees the same fade strength and the ramp lasts FadeDuration however
+        // many material curves there are.
+        bool hasMaterialCurve = false;
+        for (byte i = 0; i < CurveList.Count && !hasMaterialCurve; i++)
+        {
+            hasMaterialCurve = CurveList[i].Enabled
+                && (CurveList[i].AnimationType == FhCurveInfo.CurveType.MaterialColor
+                    || CurveList[i].AnimationType == FhCurveInfo.CurveType.MaterialProperty);
+        }
+        if (hasMaterialCurve)
+        {
+            if (_fadingIn || _fadingOut)
+            {
+                _fadeCount -= Time.deltaTime;
+            }
+            if (_fadingIn)
+            {
+                // Fade in: FadeDuration 0.05 with 0.025 s gone leaves _fadeCount at 0.025 and
+                // strength at 0.5. Once the count reaches zero, fading in stops at strength 1.
+                _fadeStrength = Mathf.Min(Mathf.Lerp(0, 1, 1 - _fadeCount / FadeDuration), 1);
+            }
+            if (_fadingOut)
+            {
+                // Fade out mirrors this from 1 down to 0 and then stays at 0, since _fadingOut
+                // is cleared only by ResetAnimation.
+                _fadeStrength = Mathf.Max(0, Mathf.Lerp(1, 0, 1 - _fadeCount / FadeDuration));
+            }
+            if (_fadeCount <= 0)
+            {
+                _fadingIn = false;
+            }
+        }
+
         for (byte i = 0; i < CurveList.Count; i++)
         {
             if (!CurveList[i].Enabled) continue;
@@ -860,27 +894,7 @@
             else if (CurveList[i].AnimationType == FhCurveInfo.CurveType.MaterialColor
                          || CurveList[i].AnimationType == FhCurveInfo.CurveType.MaterialProperty)
             {
-                // The fade clock advances once for each material curve processed this frame.
-                if (_fadingIn || _fadingOut)
-                {
-                    _fadeCount -= Time.deltaTime;
-                }
-                if (_fadingIn)
-                {
-                    // Fade in: FadeDuration 0.05 with 0.025 s gone leaves _fadeCount at 0.025 and
-                    // strength at 0.5. Once the count reaches zero, fading in stops at strength 1.
-                    _fadeStrength = Mathf.Min(Mathf.Lerp(0, 1, 1 - _fadeCount / FadeDuration), 1);
-                }
-                if (_fadingOut)
-                {
-                    // Fade out mirrors this from 1 down to 0 and then stays at 0, since _fadingOut
-                    // is cleared only by ResetAnimation.
-                    _fadeStrength = Mathf.Max(0, Mathf.Lerp(1, 0, 1 - _fadeCount / FadeDuration));
-                }
-                if (_fadeCount <= 0)
-                {
-                    _fadingIn = false;
-                }
+                // _fadeStrength was already advanced once for this update, before the curve loop.
 
                 if (CurveList[i].AnimationType == FhCurveInfo.CurveType.MaterialColor)
                 {
